The red block speed-up does not behave as intended. The five-second boost is worn away by the general speed decay while it runs. The check meant to drop one doubling when a stacked boost's time is used up compares a float remainder to zero, so it practically never fires. When the buff ends, the speed is halved from whatever is left. Stacked red blocks therefore never step down in order, and a small timer overshoot carries over into the next buff. Each red block should give a clean doubling for its five seconds, stacked ones should expire one after another, and paddle-hit speed should keep decaying as it does now.

Today a single `speed` field holds everything the ball's pace depends on. It starts at 70, and a red block doubles it, capped at `maxSpeed` (170). A moving paddle adds a tenth of the paddle's speed, and FixedUpdate pulls it down by 5 per second whenever it is above `originalSpeed`. Update counts `spedUpTimer` down and tries to undo the doublings by halving `speed` again. That design mixes two different things, a timed multiplier and a decaying additive bonus, into one number. The undo step then has no idea how much of the number is still "boost".

Take the simplest case to see the effect. One red block takes the speed from 70 to 140 and sets the timer to 5. During those five seconds FixedUpdate's decay runs, because 140 is above 70, so the speed is about 115 when the timer runs out. Update then halves it to about 57.5, and on the next physics step FixedUpdate sees that 57.5 is not above 70 and snaps it back to 70. The ball never actually holds double speed for the advertised time. The halving at the end only works because the clamp repairs it.

Stacking is worse. The branch `spedUpTimer % 5 == 0` is supposed to halve the speed once when the timer passes a five-second boundary, dropping one of two stacked doublings. The timer, however, moves in steps of `Time.deltaTime`, so its remainder is almost never exactly zero, and the branch is effectively dead. Take two red blocks one second apart. The first gives 140 with 5 s on the timer. After a second the speed is about 135 and the timer reads 4. The second block makes the timer 9 and the speed 270, capped to 170. Nothing ever steps it down at the 5 s mark, so it decays to roughly 125 over nine seconds, gets halved to about 62.5 at expiry and is snapped to 70. The intended "four times, then two times, then normal" shape is gone.

There is also a corner in that same branch. If the timer ever did land exactly on zero, `0 % 5 == 0` would be true. The first branch would halve the speed and the `else if` that ends the buff would be skipped. On the next frame the timer is negative, the `else if` runs, and the speed is halved a second time. The expiry branch also never resets the timer. It stops at some small negative value, such as a frame's worth below zero, and the next red block adds 5 to that, so the next buff is silently a fraction of a frame shorter. Both are small, but both come from the same structure.

The fix I want is to stop storing the boost inside `speed` at all. `speed` becomes the cruising speed: `originalSpeed` plus whatever paddle bonus is left, decaying exactly as today. The red block boost is derived from `spedUpTimer` alone. Every started block of five seconds still left on the timer counts as one doubling. With 9 s left that is two doublings, with 4.5 s left it is one, and with 0 it is none. A ceiling division of the timer by the five-second duration gives exactly this. The speed actually applied to the ball is the cruising speed doubled that many times and capped at `maxSpeed`. Because the level is recomputed every physics step from the timer, there is no float-equality test, nothing to undo, and no way for the decay to eat into the boost.

Stacking then falls out naturally, and it keeps the existing rule that time is added, not reset. With 3 s left, a second red block brings the timer to 8 s. That is two doublings for the next 3 s and one doubling for the 5 s after that. This is what the modulo branch was trying to express, so I keep the additive timer rather than giving each red block its own independent countdown. A per-block countdown would need a collection, and it would change how long stacked buffs last overall. Before adding, I clamp the timer at zero, and when the buff ends I set it back to exactly zero, so no overshoot leaks into the next buff.

For the same two red blocks one second apart, the new lines give the following. The cruising speed stays 70 because nothing raised it. The timer goes 5, 4, then 9 after the second hit. For the next 4 s the level is 2, so 70 doubled twice is 280, capped to 170. For the following 5 s the level is 1, giving 140. Then the timer reaches zero, the colour is restored and the ball moves at 70. For the single red block case, the ball moves at 140 for the full five seconds and then at 70, with no dip to 57.5 in between.

I keep `isSpedUp`, because the grey block scoring reads it to choose between the 5 and 1 base points. It becomes a read-only property that is true while the timer is above zero. That keeps the grey block branch and its comment exactly as they are, and it removes the risk of the flag and the timer disagreeing. Previously they could disagree, for example in the zero-landing frame described above. Update shrinks to counting the timer down and ending the buff when it reaches zero. The colour restore moves into a small helper that also zeroes the timer.

FixedUpdate keeps its decay of `speed` toward `originalSpeed` unchanged, but it now scales the stored direction by the derived current speed instead of by `speed`. StartBall does the same, so a ball released with no boost running still starts at 70, exactly as callers get today. `MainGame` looks the component up on the "Ball" object and calls `StartBall` to release it, and that call keeps its meaning. `originalSpeed` stays public and keeps its documented guarantee about `speed`, which is now the cruising speed.

The paddle bonus needs a deliberate decision. Today, hitting a moving paddle with a 150 speed while at 140 gives 155, stored. After the new lines, the 15 goes onto the cruising speed, which becomes 85. While one doubling is active that shows as 170 after the cap, and once the boost ends it shows as 85, decaying back toward 70. So the bonus is doubled while boosted. I think that is the honest reading of "doubles speed", and the cap stops it running away. The existing `maxSpeed` cap on the cruising speed in the paddle branch stays, so the stored value can never exceed 170 either.

The red block branch itself loses the `isSpedUp = true` assignment and the `speed *= 2` with its cap. It keeps the sound, the score, the red colour, the chain increment and the destroy. The header comment at the top describes the old doubling, and the FixedUpdate decay comment uses 140 as its example value, which would no longer happen from a red block. Both need rewording so they describe the cruising speed and the derived boost. I also add a short note on the `speed` field so its narrower meaning is clear.

For the doubling I loop over the level and return `maxSpeed` as soon as the value reaches it. I do not compute a power of two. Several red blocks in quick succession could push the level high, and there is no point multiplying past the cap. The only edge left is the timer exactly at a boundary. A timer of exactly 5 gives level 1 and exactly 10 gives level 2, which matches "every started five seconds".

A test should pin the level function: 9 gives 2, 5 gives 1, 0.1 gives 1 and 0 gives 0. It should check the current speed for a cruise of 70 at levels 0, 1 and 2, expecting 70, 140 and 170, and for a cruise of 85 at level 1, expecting 170. It should confirm that after a single red block the applied speed stays at 140 until the timer expires and is 70 afterwards, with the timer back at exactly zero. It should also check that a second red block with 3 s left yields 8 s on the timer.

@@ -3,8 +3,10 @@
  * After that, each physics step rescales the stored direction to the current speed, so direction
  * and speed are tracked separately. Each collision reflects the stored direction across the
  * contact normals, scores through the shared MainGame by the tag of what was hit, destroys blocks
- * and grows a chain bonus that a paddle hit resets. A red block doubles speed up to maxSpeed and
- * starts a timer that Update counts down.
+ * and grows a chain bonus that a paddle hit resets. A red block adds five seconds to a boost timer
+ * that Update counts down; every started five seconds left on it doubles the cruising speed, up to
+ * maxSpeed. The boost is applied on top of the cruising speed rather than stored in it, so the
+ * decay of paddle-hit speed never eats into it.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
 
     //Variables
+    // Cruising speed without the red block boost; paddle hits raise it and FixedUpdate eases it
+    // back to originalSpeed. The speed the ball actually moves at comes from CurrentSpeed.
     private float speed = 70f;
     /// <summary>
     /// Copied from speed in Start; FixedUpdate never lets speed fall below it.
@@ -26,8 +30,17 @@
     private int greysCleared = 0;
     private int chainScore = 0;
 
-    private bool isSpedUp = false;
+    // Each red block adds boostDuration seconds to spedUpTimer. Every started boostDuration still
+    // left on the timer doubles the speed once, so two red blocks in a row give 4x for the first
+    // 5 s and 2x for the next 5 s, always capped to maxSpeed.
+    private const float boostDuration = 5f;
     private float spedUpTimer = 0f;
+
+    // True while any red block boost is still running.
+    private bool isSpedUp
+    {
+        get { return spedUpTimer > 0f; }
+    }
 
     private Rigidbody2D rigidbody2d;
     private Vector2 velocity;
@@ -55,18 +68,49 @@
         if (isSpedUp)
         {
             spedUpTimer -= Time.deltaTime;
-            if (spedUpTimer % 5 == 0)
+            if (spedUpTimer <= 0f)
             {
-                speed /= 2;
-            } else if (spedUpTimer <= 0)
+                // When the timer runs out, the buff ends. The speed needs no undoing here, since
+                // FixedUpdate works it out from the timer every step.
+                EndSpeedUp();
+            }
+        }
+    }
+
+    // Number of speed doublings currently in force: one for every started boostDuration left on
+    // the timer, e.g. 9 s left gives 2, 5 s gives 1 and 4.5 s gives 1.
+    private int BoostLevel()
+    {
+        if (spedUpTimer <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(spedUpTimer / boostDuration);
+    }
+
+    // Speed the ball actually moves at: the cruising speed doubled once per boost level, never
+    // above maxSpeed, e.g. 70 at level 1 gives 140 and at level 2 gives 280, capped to 170.
+    private float CurrentSpeed()
+    {
+        float current = speed;
+        int level = BoostLevel();
+        for (int i = 0; i < level; i++)
+        {
+            current *= 2;
+            if (current >= maxSpeed)
             {
-                // When the timer runs out, the buff ends: speed is halved and the colour saved in
-                // Start is restored.
-                isSpedUp = false;
-                speed /= 2;
-                GetComponent<Renderer>().material.SetColor("_Color", originalColor);
+                return maxSpeed;
             }
         }
+        return Mathf.Min(current, maxSpeed);
+    }
+
+    // Ends the red block buff: the timer goes back to exactly zero so an overshoot does not
+    // shorten the next buff, and the colour saved in Start is restored.
+    private void EndSpeedUp()
+    {
+        spedUpTimer = 0f;
+        GetComponent<Renderer>().material.SetColor("_Color", originalColor);
     }
 
     //FixedUpdate function for the ball
@@ -74,16 +118,18 @@
     {
         if (speed > originalSpeed)
         {
-            // Extra speed decays 5 units per second, e.g. 140 becomes 139.9 after a 0.02 s step.
+            // Extra cruising speed from paddle hits decays 5 units per second, e.g. 85 becomes
+            // 84.9 after a 0.02 s step. The red block boost is not part of speed, so it keeps its
+            // full strength until its time is up.
             speed -= 5 * Time.deltaTime;
         } else
         {
             speed = originalSpeed;
         }
         // Only the direction is kept, so the vector reflected in OnCollisionEnter2D is scaled to
-        // the current speed.
+        // the current speed, boost included.
         velocity = velocity.normalized;
-        velocity *= speed;
+        velocity *= CurrentSpeed();
         rigidbody2d.velocity = velocity;
     }
 
@@ -95,7 +141,7 @@
         // A y range of 1 to 20 always starts the ball upward, and x sets the angle.
         velocity = new Vector2(Random.Range(-10f, 10f), 
                 Random.Range(1f, 20f)).normalized;
-        velocity *= speed;
+        velocity *= CurrentSpeed();
         rigidbody2d.velocity = velocity;
     }
 
@@ -127,17 +173,11 @@
             case "RedBlock":
                 buffSound.Play();
                 gameManager.UpdateScore(5 + chainScore);
-                isSpedUp = true;
-                // Time is added, not reset, so a second red block extends the buff.
-                spedUpTimer += 5;
+                // Time is added, not reset, so a second red block stacks: with 3 s left it brings
+                // the timer to 8 s, which is two doublings for 3 s and then one for 5 s. With a
+                // cruising speed of 70 that is 280, capped to 170, and then 140.
+                spedUpTimer = Mathf.Max(spedUpTimer, 0f) + boostDuration;
                 GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-                // 70 doubles to 140, and a second red block would give 280, which is capped to
-                // 170.
-                speed *= 2;
-                if (speed > maxSpeed)
-                {
-                    speed = maxSpeed;
-                }
                 chainScore++;
                 Destroy(collision.collider.gameObject);
                 break;
@@ -163,7 +203,9 @@
                 chainScore = 0;
                 if (GameObject.Find("Paddle").GetComponent<Player>().isMoving)
                 {
-                    // A moving paddle adds a tenth of its speed, e.g. 150 adds 15.
+                    // A moving paddle adds a tenth of its speed to the cruising speed, e.g. 150
+                    // adds 15. While a red block boost runs, this bonus is doubled along with the
+                    // rest, and CurrentSpeed still caps the result to maxSpeed.
                     speed += GameObject.Find("Paddle").GetComponent<Player>().speed / 10;
                 }
                 if (speed > maxSpeed)
